An objective can put more than one marker on the compass, but only in a very narrow way: a single waypoint ID per controller can have extra markers, and it always has exactly three. A level with two multi-target objectives, or with one that has two or five targets, cannot be set up. The three-marker case also throws when the waypoint list ends early or has an empty slot. Let any number of waypoint IDs each have their own marker count, set in the inspector, and skip missing markers quietly. Scenes that use the triplets setting must keep working as they are.

The marker logic rests on one integer. When triplets equals WaypointID, both HideWaypoint and ShowWayPoint go on to the two entries after the current one, index + 1 and index + 2, and handle each whose own WaypointID matches. For every other ID they stop at a single marker. That fixes two things at once: one ID per controller can own extra markers, and it owns three of them.

The limit comes from the shape of the data rather than from the compass. An objective with two targets can borrow the triplet setting, because a third entry with a different WaypointID is skipped by the match test. An objective with five targets has no way to reach its fourth and fifth markers, and a second objective with several targets has no setting left at all. What I need is a count per ID instead of one special ID with a built-in count.

The second weakness is in how the extra entries are read. The guard in ShowWayPoint checks that index is inside _Waypoints and that the entry there is not null, but says nothing about the two that follow. The comment on HideWaypoint openly states that those two must exist in the array. A list that is one entry short, or a slot left empty in the inspector, therefore ends in an exception instead of a missing marker.

Take a list of four markers with triplets 3 and WaypointID 3, all of them carrying matching IDs from element 2 on. Today index is 2, elements 2 and 3 are shown, and then the read of element 4 throws an index out of range exception. Under the new lines the count starts at 3, is cut to the two entries left from element 2, and the last index comes out as 3. Elements 2 and 3 are shown and the call returns normally.

Now take a list of six, where WaypointID 2 should light elements 1 to 4, each of them marked with ID 2. At present triplets 2 shows elements 1, 2 and 3 and leaves element 4 dark, and any other triplets value shows element 1 alone. With a group entry of WaypointID 2 and markerCount 4, the count is the smaller of 4 and the five entries left, so the last index is 4 and all four markers appear. A further entry for WaypointID 6 could sit beside it without conflict.

I put the counts in a small serializable struct, WaypointGroup, held in a public array called waypointGroups. Unity draws that in the inspector as rows with two numbers, which suits a component that is configured per scene. A plain integer array parallel to _Waypoints would also do, but it would force someone to fill in zeros for every ID with one marker, and it would drift out of step as soon as a marker is inserted.

Another option is to drop counts entirely and show every entry whose WaypointID equals the current one, wherever it sits in the list. It is tempting, because the match test is already there. But it would change existing scenes: a marker that carries a matching ID outside the triplet range stays untouched today and would suddenly light up. Keeping consecutive runs with an explicit count makes the wider behaviour opt-in.

The triplets field has to stay, with its name, type and default of -1, since scenes have it serialized and other scripts may set it. In LastMarkerIndex it simply supplies the starting count: 3 if it equals WaypointID, otherwise 1. A group entry for the same ID then replaces that number. I let the group win rather than take the larger of the two, because someone who writes down an explicit count of two should get two, even if an old triplets value is still lying around.

A new row in the inspector may well begin with zeros, so a markerCount below 1 has to mean something harmless. I treat such a row as unused: the search passes over it and the default from triplets applies. Without that condition a count of zero would put the last index before the first one, and ShowWayPoint would show nothing for that ID. If two usable rows name the same ID, the first counts, and the field comment says so. The array itself may be null when the component is created from code, so the search is skipped in that case.

The clamp needs a little care with large numbers. Adding the count to the first index and then comparing with the length could overflow for an absurd inspector value and produce a negative bound. Taking the minimum of the count and the remaining length first, and only then adding the first index, avoids that. The helper relies on its caller having a valid first index, which the guard just above the loop in ShowWayPoint ensures; HideWaypoint already reads the same element directly before its extra work.

The two methods differ in one respect that I want to preserve. HideWaypoint hides the current marker without testing its WaypointID, and applies the test only to the following ones, so its loop starts at index + 1. ShowWayPoint tests the first marker too, and still goes on to later ones when the first does not match, so its loop can start at index and treat all entries alike. It also has to set enabled before calling ShowWaypoint, because HideAllWayPoints works by disabling components, as its comment explains.

Both loops share the same question about an entry: is it present, and does it carry the current ID? I put that in BelongsToCurrentID so that the null test cannot be present in one method and forgotten in the other. An empty slot in the middle of a run is skipped and the entries after it are still handled. An empty first slot still means that ShowWayPoint does nothing, since its guard is unchanged; I prefer leaving that rule alone to redefining what a waypoint ID points at.

One consequence for whoever fills in the list is that runs occupy slots that would otherwise belong to the next IDs. A group of four starting at ID 2 takes elements 1 to 4, and ID 3 still reads element 2, which carries ID 2 and is therefore not shown by ShowWayPoint. The triplet setting has the same property today. The next objective simply has to use an ID past the run, and I see no reason to renumber anything behind the designer's back. A count that is too large is milder, since entries with another WaypointID are passed over.

Tests should pin down the old contract first: with no groups, triplets 3 handles elements 2, 3 and 4, and any other ID handles one marker. Then come two groups of different sizes on one controller, a group overriding triplets, a zero count falling back, a run cut short by the end of the list, and an empty slot inside a run. Each is worth checking for both showing and hiding, along with a mismatched first marker, which is hidden but not shown. The comments at the top and on both methods describe the fixed pair of extra entries, so they have to be brought in line as well.

@@ -3,9 +3,9 @@
  * stored through Send_TextObjective. Then showObjective or showObjectiveN runs the case for
  * ObjectiveID, which sends the ID to the UI object, asks it for a font change, writes the stored
  * text, slides the panel in, plays the new-objective sound and shows the waypoint at WaypointID.
- * Waypoints are indexed 1-based in _Waypoints, and a WaypointID equal to triplets also covers the
- * next two entries. fadeSlide2 is only shown or hidden alongside the first panel and never gets
- * text.
+ * Waypoints are indexed 1-based in _Waypoints. A WaypointID can cover several consecutive entries:
+ * waypointGroups gives the count for any number of IDs, and a WaypointID equal to triplets covers
+ * three. fadeSlide2 is only shown or hidden alongside the first panel and never gets text.
  */
 using UnityEngine;
 using FMODUnity;
@@ -42,9 +42,26 @@
     public On_Compass[] _Waypoints;
     /// <summary>
     /// WaypointID whose marker has two more entries right after it; with triplets 3 and WaypointID
-    /// 3, elements 2, 3 and 4 are handled.
+    /// 3, elements 2, 3 and 4 are handled. A usable waypointGroups entry for the same ID wins.
     /// </summary>
     public int triplets = -1;
+
+    /// <summary>
+    /// markerCount is the number of consecutive _Waypoints entries that belong to WaypointID, the
+    /// first one included. A count below 1 leaves the entry unused.
+    /// </summary>
+    [System.Serializable]
+    public struct WaypointGroup
+    {
+        public int WaypointID;
+        public int markerCount;
+    }
+
+    /// <summary>
+    /// Marker counts for objectives with several targets. An ID without a usable entry has one
+    /// marker, or three if it equals triplets; the first usable entry for an ID counts.
+    /// </summary>
+    public WaypointGroup[] waypointGroups;
 
     public void Send_TextObjective(string tstring)
     {
@@ -109,8 +126,8 @@
     }
 
     /// <summary>
-    /// Hides the current marker whatever its alwaysVisible flag. For the triplets ID it also hides
-    /// the next two entries whose WaypointID matches, and those two must exist in the array.
+    /// Hides the current marker whatever its alwaysVisible flag, then the further entries of its
+    /// group whose WaypointID matches. Entries that are empty or past the end are skipped.
     /// </summary>
     public void HideWaypoint()
     {
@@ -121,18 +138,43 @@
 
                 _Waypoints[index].HideWaypoint();
 
-            if (triplets == WaypointID)
+            int last = LastMarkerIndex(index);
+            for (int i = index + 1; i <= last; i++)
             {
-                if (_Waypoints[index + 1].WaypointID == WaypointID)
+                if (BelongsToCurrentID(i))
                 {
-                    _Waypoints[index + 1].HideWaypoint();
-                }
-                if (_Waypoints[index + 2].WaypointID == WaypointID)
-                {
-                    _Waypoints[index + 2].HideWaypoint();
+                    _Waypoints[i].HideWaypoint();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the last _Waypoints entry covered by the current WaypointID, cut off at the end of
+    /// the array; first must be a valid index.
+    /// </summary>
+    int LastMarkerIndex(int first)
+    {
+        int count = triplets == WaypointID ? 3 : 1;
+
+        if (waypointGroups != null)
+        {
+            for (int i = 0; i < waypointGroups.Length; i++)
+            {
+                if (waypointGroups[i].WaypointID == WaypointID && waypointGroups[i].markerCount > 0)
+                {
+                    count = waypointGroups[i].markerCount;
+                    break;
+                }
+            }
+        }
+
+        return first + Mathf.Min(count, _Waypoints.Length - first) - 1;
+    }
+
+    bool BelongsToCurrentID(int index)
+    {
+        return _Waypoints[index] != null && _Waypoints[index].WaypointID == WaypointID;
     }
 
     /// <summary>
@@ -151,8 +193,9 @@
     }
 
     /// <summary>
-    /// Shows the current marker only if its own WaypointID matches, then the triplet entries even
-    /// when the first one did not match.
+    /// Shows each entry of the current group whose own WaypointID matches, the later ones even when
+    /// the first one did not match. Entries that are empty or past the end are skipped, but an
+    /// empty first entry means nothing is shown.
     /// </summary>
     public void ShowWayPoint()
     {
@@ -160,22 +203,13 @@
 
         if (_Waypoints != null && index >= 0 && index < _Waypoints.Length && _Waypoints[index] != null)
         {
-            if (_Waypoints[index].WaypointID == WaypointID)
+            int last = LastMarkerIndex(index);
+            for (int i = index; i <= last; i++)
             {
-                _Waypoints[index].enabled = true;
-                _Waypoints[index].ShowWaypoint();
-            }
-            if (triplets == WaypointID)
-            {
-                if (_Waypoints[index + 1].WaypointID == WaypointID)
+                if (BelongsToCurrentID(i))
                 {
-                    _Waypoints[index + 1].enabled = true;
-                    _Waypoints[index + 1].ShowWaypoint();
-                }
-                if (_Waypoints[index + 2].WaypointID == WaypointID)
-                {
-                    _Waypoints[index + 2].enabled = true;
-                    _Waypoints[index + 2].ShowWaypoint();
+                    _Waypoints[i].enabled = true;
+                    _Waypoints[i].ShowWaypoint();
                 }
             }
         }
